A unit record carries a contract begin and a contract end, but it cannot say whether that contract applies today or how long it still runs. Every screen that needs this has to compare the raw values itself, and the time of day in them makes it easy to lose the first or last day. Let the record answer for today and for any given day, counting both boundary days in full, and report the days remaining until the end. Bound views should be told when a date change affects the answer. Stored data, change tracking and the existing properties must behave as before.

The model holds ContractBegin and ContractEnd as two nullable DateTime values. Each setter compares old and new, folds the result into _isChanged, stores the value and raises a notification for its own name. That is all the class does with them. The comment in the ContractBegin setter admits that nothing checks their order, and nothing interprets the pair either. The question people actually ask of a contract, whether it applies on a given day, is left to each consumer.

That question is easy to get wrong because both values carry a time of day. I know that the unit import sets ContractBegin to DateTime.Now and converts ContractEnd from a spreadsheet cell holding the termination date. So a begin normally sits somewhere in the middle of a day, while an end is probably midnight at the start of the last day. A direct comparison with the current moment is then off at both boundaries, in the direction that hurts the customer.

Take a begin of 2024-03-01 14:30 and an end of 2024-12-31 00:00. Today the record returns just those two values, and a caller who tests them against 2024-12-31 09:00 finds the end already past, although the agreement names that day as its last. With the new members, IsContractInForceOn for that moment reduces everything to calendar days, finds the 31st not later than the 31st and returns true, and ContractDaysLeft read on that day gives 0. On 2025-01-01 the answers become false and -1. At the other boundary, 2024-03-01 09:00 counts as in force even though the begin was stamped at 14:30.

I put the rule in one method that takes a day, and let the IsContractInForce property call it with DateTime.Today. The method is what a booking for a later date would probably need, since whether the contract applies now is the wrong question there. The property exists because a view can bind to it and cannot easily bind to a method with an argument. Keeping the comparison in one place means the two cannot drift apart.

The obvious alternative is to normalise in the setters, trimming the time when a date is assigned. I reject that because it changes what callers read back and what gets saved, and it would alter when _isChanged turns on. Rejecting a begin later than the end is also tempting, but the setters run one at a time, so a perfectly good pair could fail halfway through, depending on assignment order. Interpreting the values on read avoids both problems.

The derived members must not become state. The class is marked Serializable and its summary says runtime serialization copies every field, so a cached result would enter the serialized form and could be stale on arrival. Computing from the two existing fields leaves that form alone. A serializer that writes public getters would probably pick up the two read-only properties, as it already would IsChanged and IsDeleted, so it is worth checking whether such a path exists for this model.

Missing dates need a decision. If only one side is null I treat that side as open, so a begin without an end stays in force from its first day onwards. If both are null there is no contract period at all, and answering true would make a freshly constructed unit look as if it had a valid contract, so the method returns false. ContractDaysLeft returns null when there is no end, which keeps "unknown" distinct from 0, the last day. A reversed pair needs no special branch: no day can satisfy both bounds, and I extend the setter comment to say so.

Notifications follow the dependencies. Setting ContractBegin can change whether the contract is in force but not the days left, so it raises IsContractInForce after its own name. Setting ContractEnd raises both derived names. Each setter's own notification stays first, and like the existing ones the new ones fire on every assignment, equal or not. What I cannot cover from a setter is midnight: a view left open overnight keeps its old answer until a date is assigned or the binding is refreshed, and the property comment states that.

Two smaller points. The day count subtracts one midnight from another, so the Days component is exact and no partial day is rounded away. Kind is ignored, consistent with how the setters already compare values, and Today is the local day, so a date stored in UTC could land on the neighbouring day. The import uses local time, so I do not convert anything.

Tests should mostly go through the method with fixed dates: the first day at an hour before the begin's own time, the last day at a late hour, the days just outside, one missing side, both missing, and a reversed pair. For the properties, setting the end relative to DateTime.Today should give 0 today, -1 for yesterday and null when cleared. A last check should collect the property names raised by each date setter, and confirm that reading the derived members leaves IsChanged false on a new instance.

@@ -5,7 +5,8 @@
  * OR a dirty bit into the shared _isChanged flag and call RaisePropertyChanged from BaseViewModel.
  * Some properties only notify, some only track, and a few auto-properties do neither, so IsChanged
  * reflects only the tracked subset. Within this class the dirty and deleted flags only ever turn
- * on, and MarkAsDeleted sets both at once.
+ * on, and MarkAsDeleted sets both at once. Whether the contract is in force, and for how many more
+ * days, is worked out from the two contract dates on each read and is never stored or tracked.
  */
 using System;
 using System.ServiceModel.Channels;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Runtime serialization copies every field, including the private change and delete flags and
     /// SignaturePhotoBytes, so a deserialized copy keeps its dirty and deleted state; it also
-    /// requires BaseViewModel to be serializable.
+    /// requires BaseViewModel to be serializable. The contract state members have no field of their
+    /// own, so only the two contract dates travel with the copy.
     /// </summary>
     [System.Serializable()]
     public class TUProtocolUnit : BaseViewModel
@@ -587,11 +589,13 @@
             set
             {
                 // Begin and end are set independently, and nothing here checks that ContractBegin
-                // is on or before ContractEnd. DateTime equality compares ticks and ignores Kind,
-                // so re-assigning the same ticks with a different Kind is not tracked as a change.
+                // is on or before ContractEnd; a reversed pair is stored as given and is in force
+                // on no day. DateTime equality compares ticks and ignores Kind, so re-assigning
+                // the same ticks with a different Kind is not tracked as a change.
                 _isChanged |= _contract_begin != value;
                 _contract_begin = value;
                 RaisePropertyChanged("ContractBegin");
+                RaisePropertyChanged("IsContractInForce");
 
             }
         }
@@ -606,7 +610,32 @@
                 _isChanged |= _contract_end != value;
                 _contract_end = value;
                 RaisePropertyChanged("ContractEnd");
-
+                RaisePropertyChanged("IsContractInForce");
+                RaisePropertyChanged("ContractDaysLeft");
+
+            }
+        }
+        /// <summary>
+        /// True when today falls within the contract period. Views are notified when either date is
+        /// assigned, but not when the day itself rolls over at midnight.
+        /// </summary>
+        public bool IsContractInForce
+        {
+            get { return IsContractInForceOn(DateTime.Today); }
+        }
+        /// <summary>
+        /// Calendar days from today to ContractEnd: 0 on the last day, negative once it has passed,
+        /// and null when no end is set.
+        /// </summary>
+        public int? ContractDaysLeft
+        {
+            get
+            {
+                if (_contract_end == null)
+                {
+                    return null;
+                }
+                return (_contract_end.Value.Date - DateTime.Today).Days;
             }
         }
         /// <summary>
@@ -879,6 +908,24 @@
             _isDeleted = true;
             _isChanged = true;
         }
+
+        /// <summary>
+        /// Tells whether the contract covers the given day. Only calendar days are compared, so the
+        /// first and last day count in full. A single missing date leaves that side open; with
+        /// neither date set there is no contract period and the result is false.
+        /// </summary>
+        public bool IsContractInForceOn(DateTime date)
+        {
+            if (_contract_begin == null && _contract_end == null)
+            {
+                return false;
+            }
+            if (_contract_begin != null && date.Date < _contract_begin.Value.Date)
+            {
+                return false;
+            }
+            return _contract_end == null || date.Date <= _contract_end.Value.Date;
+        }
     }
 
 
